An xs:simpleContent node accepts any object as a child, but under XSD it must hold exactly one restriction or extension. Today nothing reports a broken node. A node with no derivation, with two of them, or with some other child such as a pattern or simple type quietly produces incomplete markup, because GetText skips anything it does not recognise. Users need to know whether the node is well formed and which child it derives by. Bound views should also refresh that state whenever children are added or removed, so problems show up while editing rather than in the saved schema.

SimpleContentXSD keeps its attributes and children in observable collections and builds its markup in GetText. The child loop handles RestrictionXSD and ExtensionXSD and drops everything else without a word. The setters accept any collection, including null. So the class has no view of its own structure. It writes whatever it recognises and says nothing about what it left out or what is missing.

That matters because XSD is strict here. A simpleContent element must derive its content by exactly one restriction or one extension. Elsewhere in the program, command code adds PatternXSD and SimpleTypeXSD instances to the Children of some item. When that item happens to be the simple content instead of its restriction, GetText quietly discards them. Take a node whose Children holds only a PatternXSD and whose Attributes is empty. GetText returns "<xs:simpleContent>" followed by a newline and then "</xs:simpleContent>". That is an empty derivation, which no schema processor accepts, and the user gets no sign of it.

I want the node to describe itself. I will add a public Validate method that returns a List<string> of readable problems, an IsValid property that is true when that list is empty, and a Derivation property that returns the first restriction or extension child, or null. These names are public on purpose: the property panel and commands are the likely consumers, and they have to call them by name. A list of messages fits better than a single bool or an exception. The UI can show all problems at once, and nothing that calls GetText today starts failing.

I considered making GetText itself throw, or write a comment into the output, when the structure is wrong. I rejected both. The model builds nodes step by step: it constructs the SimpleContentXSD and then adds children one at a time. Tests also build nodes and compare their text. Changing GetText's output or making it throw would break exact text comparisons, and it would punish intermediate states that are perfectly normal while editing. So GetText keeps its code exactly as it is, and only its doc comment changes to point at Validate for the skipped children.

Validate checks in this order. A null Attributes collection gives a message. A null Children collection gives a message and returns early, because nothing further can be inspected. Next it counts the derivation children. Zero gives "Simple content must contain one restriction or extension." More than one gives a message that includes the count. Finally, every child that is not a derivation gets its own message naming its runtime type, or "null" for a null entry, and saying that it is left out of the generated text. That wording matches exactly what GetText does with such children.

For the pattern-only example above, Validate returns two messages. The first is the missing-derivation one. The second is "Simple content cannot contain PatternXSD; it is left out of the generated text." IsValid is false and Derivation is null. For a node holding a single ExtensionXSD, as the tests build it for a weight type, Validate returns an empty list, IsValid is true, and Derivation is that extension. GetText produces the same string as before in both cases.

The rule "is this a restriction or an extension" now lives in three places: the count, the per-child loop and Derivation. I will put it in one private static IsDerivation helper, and use it as a method group with Count and FirstOrDefault from System.Linq, which the file already imports. I will leave the if/else chain in GetText alone. It has to cast to the concrete type anyway, and rewriting it gains nothing.

Derivation returns the first match when there are several. I chose that over returning null, because a view can still show something useful, while Validate separately reports the duplicate. Derivation is typed as object, like the Children collection. The two derivation classes share no base type I can rely on, and the parent pattern in this code base already uses plain object.

Live updates are the other half of the need. The class already raises PropertyChanged from every setter so bound views refresh. But Derivation and IsValid depend on the contents of Children, and Children.Add does not go through a setter. So the Children setter will unhook CollectionChanged from the old collection and hook it onto the new one, skipping null on either side. The handler raises PropertyChanged for "Derivation" and "IsValid". The setter raises the same pair after "Children", because swapping the whole collection changes both.

Unhooking the old collection matters. Without it, a discarded collection that something else still holds would keep notifying this node. The Attributes setter also raises "IsValid", since Validate looks at whether Attributes is null.

In the constructor these notifications fire while PropertyChanged is still null. RaisePropertyChanged already guards against that, so construction behaves as before. Every caller in the program keeps working unchanged: the model's Children.Add and Attributes.Add calls, the command code that adds extensions, patterns and simple types, and the tests that add a restriction or an extension. The only difference is that adding a child now raises two extra property notifications. Both Validate and IsValid compute their result fresh on every read, so there is no cached state to go stale.

I also need System.Collections.Generic for List<string> and System.Collections.Specialized for NotifyCollectionChangedEventArgs, and the header comment should mention the validation and collection notifications. A test should pin down a few cases. A node with one restriction is valid and returns it from Derivation. An empty node yields exactly the missing-derivation message. Two extensions yield the count message. A stray PatternXSD is reported by type name. Adding a child raises PropertyChanged for both "Derivation" and "IsValid". After Children is replaced, adding to the old collection no longer raises anything, and GetText's text stays unchanged for all of these.

@@ -2,9 +2,12 @@
  * Models an xs:simpleContent node in an XSD tree. Its attributes and child nodes sit in observable
  * collections, and GetText walks both to build the element's markup. The parent is held as an
  * untyped object, so the node can hang under any container. Each property set raises
- * PropertyChanged for bound views.
+ * PropertyChanged for bound views, and changes to the child collection raise it for the
+ * derivation and validity state, which Validate checks against the one-derivation rule of XSD.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 
@@ -44,6 +47,7 @@
             {
                 _Attributes = value;
                 RaisePropertyChanged("Attributes");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -52,8 +56,17 @@
             get { return _Children; }
             set
             {
+                if (_Children != null)
+                {
+                    _Children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
                 _Children = value;
+                if (_Children != null)
+                {
+                    _Children.CollectionChanged += OnChildrenCollectionChanged;
+                }
                 RaisePropertyChanged("Children");
+                RaiseValidationChanged();
             }
         }
 
@@ -65,14 +78,77 @@
                 _Parent = value;
                 RaisePropertyChanged("Parent");
             }
+        }
+
+        /// <summary>
+        /// The restriction or extension this simple content derives by, or null when there is none.
+        /// When several are present, the first one in Children is returned.
+        /// </summary>
+        public object Derivation
+        {
+            get
+            {
+                if (Children == null)
+                {
+                    return null;
+                }
+                return Children.FirstOrDefault(IsDerivation);
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every structural problem of this node: it must hold exactly one restriction or
+        /// extension, and any other child is reported because GetText leaves it out.
+        /// An empty list means the node is well formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Attributes == null)
+            {
+                problems.Add("Simple content has no attribute collection.");
+            }
+
+            if (Children == null)
+            {
+                problems.Add("Simple content has no child collection.");
+                return problems;
+            }
+
+            int derivations = Children.Count(IsDerivation);
+            if (derivations == 0)
+            {
+                problems.Add("Simple content must contain one restriction or extension.");
+            }
+            else if (derivations > 1)
+            {
+                problems.Add("Simple content contains " + derivations + " restrictions or extensions, but only one is allowed.");
+            }
+
+            foreach (object child in Children)
+            {
+                if (!IsDerivation(child))
+                {
+                    string typeName = child == null ? "null" : child.GetType().Name;
+                    problems.Add("Simple content cannot contain " + typeName + "; it is left out of the generated text.");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
         /// Builds the open tag with each attribute's text appended directly after the tag name,
         /// then writes one line per child, then the closing tag with no trailing newline so the
         /// caller controls line breaks. Children that are neither RestrictionXSD nor ExtensionXSD
-        /// are skipped without error. Attributes and Children must be non-null when this runs,
-        /// because their setters accept any value.
+        /// are skipped here without error; Validate reports them. Attributes and Children must be
+        /// non-null when this runs, because their setters accept any value.
         /// </summary>
         public string GetText()
         {
@@ -109,6 +185,22 @@
             return output.ToString();
         }
 
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseValidationChanged();
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Derivation");
+            RaisePropertyChanged("IsValid");
+        }
+
+        private static bool IsDerivation(object child)
+        {
+            return child is RestrictionXSD || child is ExtensionXSD;
+        }
+
         private void RaisePropertyChanged(string property)
         {
             if (PropertyChanged != null)
